Every sound effect plays at full volume, and there is no way to quiet or silence effects without touching each clip or the AudioSource settings by hand. The clips are already grouped into Character, PickupItems, Interactives and GUI sections, but those groups mean nothing at runtime. I want an overall effects volume, a separate level for each of those four groups, and a mute switch. Callers should not have to change anything. With the default settings, every sound should play exactly as it does now. This lets us balance loud menu clicks against gameplay sounds and add a simple mute option later.

Today every public method on `SoundManager` makes the same call, `audioSource.PlayOneShot(someClip)`, with no volume argument. That means every effect plays at the one-shot default scale of 1, multiplied only by whatever volume the AudioSource itself has. The wrappers for firing, jumping, dying, picking up keys, flipping switches, pressing menu buttons and the heartbeat all reach the listener at the same level. The only way to make one of them quieter is to edit the clip asset or change the single shared source, and changing the source moves everything together.

The class already groups the clips with the `Header` attributes Character, PickupItems, Interactives and GUI, so a designer already thinks of them as families. The gap is that this grouping exists only in the Inspector layout. Nothing at runtime uses it. The natural feature is one volume per family, an overall level on top of those, and a mute flag.

I could set `audioSource.volume` from a settings value, but that is a single knob for everything. It cannot tell a menu click apart from a footstep-level gameplay sound. It would also change sounds that are already playing, which is a separate question. The per-call volume scale is the better place. `PlayOneShot` has an overload that takes a volume scale, so each call can carry its own factor without touching the source. That keeps the existing `PlayOneShot` behaviour, where clips on the one source overlap instead of cutting each other off. It also leaves the source's own volume free for whatever an AudioMixer or scene setup does with it.

To avoid repeating `masterVolume * categoryVolume` and the mute check in twenty wrappers, I will route everything through one private helper. It takes the clip and the family's volume. It returns early when `muted` is set. Otherwise it calls `PlayOneShot(clip, Mathf.Clamp01(masterVolume * categoryVolume))`. The comment about overlapping one-shots moves into this helper, because that is where the `PlayOneShot` call now lives. The public `Play(AudioClip)` stays with the same signature and calls the helper with a family factor of 1. Custom clips, such as the locked sound the door passes in, then follow the overall volume and mute but no family setting.

The new fields go in their own `Header("Volume")` section after the GUI clips. Each float gets `[Range(0f, 1f)]` so the Inspector shows a slider. All of them default to 1, and `muted` defaults to false. The clamp in the helper covers scripts that assign values outside that range directly, since `Range` only constrains the Inspector.

The families follow the existing headers exactly. Fire, Jump, LevelUp, Die, ThornsDamage, Teleport and AfterTeleport use `characterVolume`. PickupLevelKey, PickupBossKey, Ticket and PickupPhoenix use `pickupVolume`. Switch, ShopOpen, ShopBuy and SMHand use `interactiveVolume`, because `smHand` sits under the Interactives header even though its method is written after the GUI methods. Button, Apply, HeartBeat, Pause and DrinkBottle use `guiVolume`. HeartBeat and DrinkBottle feel like gameplay sounds, but their clips are declared under GUI. I am following the declaration so the Inspector and the behaviour agree.

Some things sit outside this. The `walk` clip has no wrapper here. CharacterAnimation assigns `SoundManager.Instance.walk` to its own AudioSource's `clip` and plays it there. The character volume and the mute flag therefore will not reach footsteps. That is probably acceptable for now, but it is worth knowing before anyone wires these settings to an options menu. The `locked` and `openDoor` clips also have no wrappers, and the door plays its own clip through `Play`, so it gets the overall level only.

Mute is checked when a sound starts. Setting `muted` to true suppresses every later call. A one-shot that is already playing, such as a long heartbeat, finishes as it would today. Changing a family volume likewise affects only later calls, because the scale is fixed when `PlayOneShot` is issued. If instant silence is ever needed, setting `audioSource.mute` would do it. I am leaving that out so the flag stays a plain, serializable setting with predictable behaviour.

Here are some concrete values. With everything at its defaults, `Fire()` today calls `PlayOneShot(fire)`, which plays at scale 1. After the change it calls `PlayOneShot(fire, Clamp01(1 * 1))`, which is also scale 1, so nothing audible changes for any caller. With `masterVolume` at 0.8 and `characterVolume` at 0.5, `Fire()` plays at 0.4. `Button()` with `guiVolume` still at 1 plays at 0.8. `Play(lockedSound)` also plays at 0.8. With `muted` true, all of those calls return without playing anything. If a script sets `guiVolume` to 2 and `masterVolume` to 1, the product clamps to 1 rather than boosting the clip.

Every caller keeps compiling unchanged. The method names and the `Play(AudioClip)` signature stay the same, and `Instance` and all the clip fields are untouched. The scene-building helpers that add the component, or set `buttonSound` on it, see only new serialized fields with defaults of 1 and false. Existing scenes load with those defaults and sound the same.

A test should pin down four things. With default fields, each wrapper passes a scale of exactly 1. The scale equals the product of the master level and the right family level for one method from each family. `Play` ignores the family levels. Nothing is played while `muted` is set. The SMHand and HeartBeat assignments are the ones most likely to be misfiled, so they deserve explicit cases.

@@ -45,6 +45,21 @@
     public AudioClip heartBeat;
     public AudioClip drinkBottle;
 
+    // volume scales applied on top of the AudioSource volume; the product is clamped to 0..1
+    [Header("Volume")]
+    [Range(0f, 1f)]
+    public float masterVolume = 1f;
+    [Range(0f, 1f)]
+    public float characterVolume = 1f;
+    [Range(0f, 1f)]
+    public float pickupVolume = 1f;
+    [Range(0f, 1f)]
+    public float interactiveVolume = 1f;
+    [Range(0f, 1f)]
+    public float guiVolume = 1f;
+    // when set, new sounds are skipped; sounds already playing finish
+    public bool muted;
+
     // our audiosource component
     AudioSource audioSource;
 
@@ -58,51 +73,57 @@
         audioSource = GetComponent<AudioSource>();
 	}
 
-    //play custom sound
+    //play custom sound, scaled by masterVolume only
     public void Play(AudioClip clip) {
+        PlayScaled(clip, 1f);
+    }
+
+    // plays a clip at masterVolume times the given category volume, unless muted
+    void PlayScaled(AudioClip clip, float categoryVolume) {
+        if (muted) return;
         // PlayOneShot lets several clips overlap on the one source instead of cutting each other
         // off.
-        audioSource.PlayOneShot(clip);
+        audioSource.PlayOneShot(clip, Mathf.Clamp01(masterVolume * categoryVolume));
     }
 
     //world
-    public void Fire() { audioSource.PlayOneShot(fire); }
+    public void Fire() { PlayScaled(fire, characterVolume); }
 
-    public void Jump() { audioSource.PlayOneShot(jump); }
+    public void Jump() { PlayScaled(jump, characterVolume); }
 
-    public void LevelUp() { audioSource.PlayOneShot(levelUp); }
+    public void LevelUp() { PlayScaled(levelUp, characterVolume); }
 
-    public void Die() { audioSource.PlayOneShot(die); }
+    public void Die() { PlayScaled(die, characterVolume); }
 
-    public void ThornsDamage() { audioSource.PlayOneShot(thornsDamage); }
+    public void ThornsDamage() { PlayScaled(thornsDamage, characterVolume); }
 
-    public void Teleport() { audioSource.PlayOneShot(teleport); }
+    public void Teleport() { PlayScaled(teleport, characterVolume); }
 
-    public void AfterTeleport() { audioSource.PlayOneShot(afterTeleport); }
+    public void AfterTeleport() { PlayScaled(afterTeleport, characterVolume); }
 
-    public void PickupLevelKey() { audioSource.PlayOneShot(levelKey); }
-    public void PickupBossKey() { audioSource.PlayOneShot(bossKey); }
+    public void PickupLevelKey() { PlayScaled(levelKey, pickupVolume); }
+    public void PickupBossKey() { PlayScaled(bossKey, pickupVolume); }
 
-    public void Ticket() { audioSource.PlayOneShot(ticket); }
+    public void Ticket() { PlayScaled(ticket, pickupVolume); }
 
-    public void PickupPhoenix() { audioSource.PlayOneShot(phoenix); }
+    public void PickupPhoenix() { PlayScaled(phoenix, pickupVolume); }
 
-    public void Switch() { audioSource.PlayOneShot(switchOnOff); }
+    public void Switch() { PlayScaled(switchOnOff, interactiveVolume); }
 
-    public void ShopOpen() { audioSource.PlayOneShot(shopOpen); }
+    public void ShopOpen() { PlayScaled(shopOpen, interactiveVolume); }
 
-    public void ShopBuy() { audioSource.PlayOneShot(shopBuy); }
+    public void ShopBuy() { PlayScaled(shopBuy, interactiveVolume); }
 
     // gui sounds
-    public void Button() { audioSource.PlayOneShot(buttonSound); }
+    public void Button() { PlayScaled(buttonSound, guiVolume); }
 
-    public void Apply() { audioSource.PlayOneShot(applySound); }
+    public void Apply() { PlayScaled(applySound, guiVolume); }
 
-    public void HeartBeat() { audioSource.PlayOneShot(heartBeat); }
+    public void HeartBeat() { PlayScaled(heartBeat, guiVolume); }
 
-    public void Pause() { audioSource.PlayOneShot(onPause); }
+    public void Pause() { PlayScaled(onPause, guiVolume); }
 
-    public void DrinkBottle() { audioSource.PlayOneShot(drinkBottle); }
+    public void DrinkBottle() { PlayScaled(drinkBottle, guiVolume); }
 
-    public void SMHand() { audioSource.PlayOneShot(smHand); }
+    public void SMHand() { PlayScaled(smHand, interactiveVolume); }
 }
